The fragment detail panel is reused for several entries, but it does not fully redraw itself. After a partner with a progress bar, showing an item leaves the bar visible and the attribute text hidden. After one entry sets a custom "no source" tip, a later entry without one keeps that old tip. There is also no way to update the owned count while the panel is open, for example when fragments are gained.

Every SetData should fully describe what is on screen. Callers also need RefreshPosses(uint) to redraw only the progress bar.

Today SetData works as one long method with two concerns mixed together. The branch on data.m_isPartner picks the icon sprite and atlas. For partners only, it also decides between the attribute label and the collection progress bar. The item branch never touches m_ItemAttr or m_CollectProgress at all. The existing comment says so directly: items "leave both visibilities as they were". That is harmless on a freshly built panel. The panel is meant to be reused, though, so the visibility an item shows depends on whatever was shown before it.

Take a partner with m_require 10 and m_posses 4. Under the present lines, the attribute label is hidden and the progress bar is shown at 4 of 10. If the same panel then gets an item with any m_require, the item branch only sets the icon, atlas and frame. The bar stays visible at 4 of 10 and the attribute text, although written, stays hidden. The item looks like it has a collection bar it does not own. Under the new lines, the visibility is decided for every entry. Only a partner with m_require above zero shows the bar, so that item gets its attribute label back and the bar is hidden.

The tip under the source list has the same problem. When data.m_genPath is empty, the tip label is activated, and its text is replaced only if m_genPathTip is not null. The comment says the label "keeps whatever text it already had". That text is only the prefab's own default the first time. If an earlier entry wrote a custom tip, it lingers on every later sourceless entry that passes no tip. I want a null tip to mean "the default text", not "whatever happened last". So I will capture the label's text the first time the label is looked up and restore it whenever no custom tip is given.

The third gap is a live count. Opening the panel copies m_posses into the progress bar once. If the player gains fragments while it is open, the only way to update it is to call SetData again with a rebuilt Data. That also re-feeds the whole source list to m_genPath.AddGridItem, which is far more work than moving a bar. A small public RefreshPosses(uint) that redraws only the collection part fits better.

All three needs point to the same structure. The collection part becomes its own private ApplyCollect(Data). It computes one flag: data.m_isPartner && data.m_require > 0. It activates m_ItemAttr when the flag is false and m_CollectProgress when it is true. It calls SetProgress only when the bar is shown, with the same arguments as before (data.m_posses, data.m_require, string.Empty). SetData calls ApplyCollect for every entry, which removes the stale state. RefreshPosses calls the same code, so the two paths cannot drift apart.

For RefreshPosses to know the current entry, the panel needs to remember the last Data passed to SetData. I am adding a private m_data field and setting it at the top of SetData. RefreshPosses writes the new count into m_data.m_posses and reruns ApplyCollect. Before any SetData, m_data is null, and the method simply returns. A refresh on a panel that shows nothing has nothing sensible to do.

Writing into the stored Data does mutate the object the caller passed. I prefer that to a separate shadow count, because it keeps one source of truth. A later SetData with the same object still shows the refreshed value. I will say this in the doc comment on RefreshPosses, and I will extend the comment on m_posses so the field's meaning stays accurate.

For a partner with m_require 0, or for an item, RefreshPosses stores the count but keeps the bar hidden. That is the same rule SetData applies, and it is what I want. Refreshing must not make a bar appear where SetData would not show one.

The icon branch gets simpler once the visibility logic leaves it. Both branches still set the sprite name before the atlas, as today. The frame name "uibox_itemquality0" plus m_ItemColor was duplicated in both branches with the same expression, so it moves below the branch unchanged, together with its example comment. The partner branch used to assign the atlas after the progress work rather than next to the sprite name. Moving it next to the sprite name only changes when the atlas is set relative to the bar's visibility, which have nothing to do with each other.

For the tip, the path "Background/GotProcess/Sprite/Scroll View/tip" was looked up twice, once per branch. I am adding a private GetTip that looks it up once, caches the UILabel in m_tip, and records m_defaultTip from the label's text at that moment. Since the first lookup happens on the first SetData, before anything in this class has written to the label, the recorded text is the label's original text.

I keep this lazy rather than doing it in Awake. Awake already tolerates an unwired mask, which suggests the component may wake before its hierarchy is complete. A lookup there could fail where today's code, which only searches during SetData, works. One small difference is that the hide case now also goes through GetComponent<UILabel>(). The show case already required that component, so the tip object has to carry one in any case.

The source-list code in SetData still calls m_genPath.AddGridItem first, then reads data.m_genPath.Count. It computes a single noSource flag from Count < 1 and activates the tip with it. When noSource is true, it sets the text to m_genPathTip if given, otherwise to m_defaultTip. When the list has sources, the tip is hidden and its text is left alone, as before. The first sourceless entry behaves exactly as today. An entry given "No source yet" still reads "No source yet", and a null tip on a fresh panel still shows the prefab text. Only the lingering-tip case changes.

Some things stay as they are. The flag sprite, stars, name text and colour, attribute text and title are assigned with the same lines in the same order. OnClose and Awake are untouched. The Data class and its constructor keep their signatures, so every existing construction still compiles. A partner with m_require 10 and four owned fragments still hides the attribute label, shows the bar, and passes the same values to SetProgress.

Tests should pin down the new guarantees. Show a partner with m_require 10, then an item on the same panel: the attribute label must be active and the progress bar inactive. Show an entry with no sources and a custom tip, then one with no sources and a null tip: the label must return to its original text. Call RefreshPosses(7) after a partner with m_require 10 and m_posses 4: the slider should go from 0.4 to 0.7 while the name, icon and tip stay the same. RefreshPosses before any SetData should do nothing. After a partner with m_require 0, it should leave the bar hidden.

@@ -38,7 +38,8 @@
         public uint m_ItemColor;
         /// <summary>
         /// Owned and needed counts for the progress bar, which SetData shows only for partners
-        /// whose m_require is above zero.
+        /// whose m_require is above zero. RefreshPosses writes a new owned count back into
+        /// m_posses of the Data last passed to SetData.
         /// </summary>
         public uint m_posses;
         public int m_require;
@@ -66,6 +67,12 @@
 
     public delegateClose m_delegateClose;
 
+    // The Data last passed to SetData, kept so the owned count can be refreshed in place.
+    private Data m_data;
+    private UILabel m_tip;
+    // Text the tip label had when first looked up, shown again when no custom tip is given.
+    private string m_defaultTip;
+
     void OnClose(GameObject obj)
     {
         m_delegateClose();
@@ -80,36 +87,36 @@
         }
     }
 
+    UILabel GetTip()
+    {
+        // Looked up once; its text at that moment is kept as the default tip.
+        if (m_tip == null)
+        {
+            m_tip = base.gameObject.transform.Find("Background/GotProcess/Sprite/Scroll View/tip").GetComponent<UILabel>();
+            m_defaultTip = m_tip.text;
+        }
+        return m_tip;
+    }
+
     public void SetData(Data data)
     {
-        // Partners use sprite "icon_" plus the id from Atlas_Monsters and show progress instead of
-        // attribute text when m_require is above zero. Items use the bare id from Atlas_Items and
-        // leave both visibilities as they were.
+        m_data = data;
+        // Partners use sprite "icon_" plus the id from Atlas_Monsters, items the bare id from
+        // Atlas_Items.
         if (data.m_isPartner)
         {
             m_PartnerIcon.spriteName = "icon_" + data.m_ItemIconId.ToString();
-            // The quality number is appended to the frame name, e.g. colour 3 gives
-            // uibox_itemquality03.
-            m_PartnerColor.spriteName = "uibox_itemquality0" + data.m_ItemColor.ToString();
-            if (data.m_require > 0)
-            {
-                NGUITools.SetActive(m_ItemAttr.gameObject, false);
-                NGUITools.SetActive(m_CollectProgress.gameObject, true);
-                m_CollectProgress.SetProgress(data.m_posses, data.m_require, string.Empty);
-            }
-            else
-            {
-                NGUITools.SetActive(m_ItemAttr.gameObject, true);
-                NGUITools.SetActive(m_CollectProgress.gameObject, false);
-            }
             m_PartnerIcon.atlas = UILogicHelper.GetAtlasByName("Atlas_Monsters");
         }
         else
         {
             m_PartnerIcon.spriteName = data.m_ItemIconId.ToString();
             m_PartnerIcon.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-            m_PartnerColor.spriteName = "uibox_itemquality0" + data.m_ItemColor.ToString();
         }
+        // The quality number is appended to the frame name, e.g. colour 3 gives
+        // uibox_itemquality03.
+        m_PartnerColor.spriteName = "uibox_itemquality0" + data.m_ItemColor.ToString();
+        ApplyCollect(data);
           
         flag.GetComponent<UISprite>().spriteName = data.m_strFlag;
 
@@ -121,19 +128,42 @@
         // m_genPath must not be null, since its Count is read right after.
         m_genPath.AddGridItem(data.m_genPath);
         // The tip shows only when there are no sources.
-        if (data.m_genPath.Count<1)
+        UILabel tip = GetTip();
+        bool noSource = data.m_genPath.Count < 1;
+        NGUITools.SetActive(tip.gameObject, noSource);
+        if (noSource)
         {
-            UILabel tip = base.gameObject.transform.Find("Background/GotProcess/Sprite/Scroll View/tip").GetComponent<UILabel>();
-            NGUITools.SetActive(tip.gameObject, true);
-            // Without a custom tip, the label keeps whatever text it already had.
-            if (data.m_genPathTip != null)
-            {
-                tip.text = data.m_genPathTip;
-            }
+            // Without a custom tip, the label goes back to the text it had before any custom
+            // tip, so a tip from an earlier entry does not linger.
+            tip.text = data.m_genPathTip != null ? data.m_genPathTip : m_defaultTip;
         }
-        else
+    }
+
+    /// <summary>
+    /// Stores a new owned count in the Data last passed to SetData and redraws only the
+    /// collection part; icon, texts and the source list stay as they are. Does nothing before
+    /// the first SetData.
+    /// </summary>
+    public void RefreshPosses(uint posses)
+    {
+        if (m_data == null)
         {
-            NGUITools.SetActive(base.gameObject.transform.Find("Background/GotProcess/Sprite/Scroll View/tip").gameObject, false);
+            return;
+        }
+        m_data.m_posses = posses;
+        ApplyCollect(m_data);
+    }
+
+    void ApplyCollect(Data data)
+    {
+        // Partners with m_require above zero show progress instead of attribute text; every other
+        // entry shows the attribute text, so a reused panel keeps no bar from an earlier entry.
+        bool showProgress = data.m_isPartner && data.m_require > 0;
+        NGUITools.SetActive(m_ItemAttr.gameObject, !showProgress);
+        NGUITools.SetActive(m_CollectProgress.gameObject, showProgress);
+        if (showProgress)
+        {
+            m_CollectProgress.SetProgress(data.m_posses, data.m_require, string.Empty);
         }
     }
 
